Generating a table page stops at the first Razor template that fails to compile or run. The exception names the template and the part, but nothing is written. When a table run matches many templates, one broken spec or remark throws away every good result. The user has to fix that template, or work around it, before seeing anything.

Every template that renders should still appear on the page. Each failed part should show its error message in its own cell, and the failures should be listed at the top of the page. The caller should still receive an exception whose message names each failure, so it can report them.

CodeGen renders each matched template in three Razor parts: the code, the spec and, when the remark starts with "@", the remark. Each part has its own try/catch around Engine.Razor.RunCompile. On failure the catch logs the exception, builds "解析異常：" plus the template ID, the part name, a line break and the exception text, and throws a new Exception with that message. Because the throw happens inside the loop, the StringBuilder is dropped. File.WriteAllText and Process.Start are never reached, so no page is written even when every other template rendered cleanly.

That is a real cost for the "all" run that the ribbon starts through Srch(tblNm, true). That run can match every table template that fits the version and key1_val. One template with a typo in its spec then hides all the output for the table. The logic also sits in three near-identical catch blocks that differ only in the source text, the part suffix and the model arguments. Any change in how failures are handled would have to be made three times.

My plan is to pull the compile-and-run step into one protected helper, RunTemplatePart. It takes the template, the part name ("code", "spec" or "rmk"), the source text, the model type, the model and a list that collects failures. It calls RunCompile with the same cache key as today, ct.id + "_" + ct.last_tsStr + "." + part. Templates that compiled before therefore keep their cached entries. On an exception it logs exactly as the present catches do and builds the same "解析異常：" message. It adds that message to the list and returns it as the part's text, so the cell shows the error where the output would have gone. The remark call passes null for both model type and model, as now, so a remark still cannot read the table model.

Returning the message, rather than null or a success flag, keeps each call site to one assignment to repResult. The existing ReplaceTagSymbol line then handles it with the current preOrDiv value. I looked at a Try-style method with an out parameter, and at checking for null at each site. Both bring back per-site branching for little gain. The error text goes through the same escaping as any rendered output. Angle brackets in an exception message, which are common in generic type names, are therefore treated like template output in a pre block or a markdown div.

The error is easy to miss in a long page, because inside a pre cell it looks like ordinary output. So I want a short summary above the table as well. Before the "<table>" line is appended I record sb.Length. After the loop, if any part failed, I insert a block at that position. MakeHtml_ErrSummary builds it from the first line of each message, which is "解析異常：" followed by the ID and part, one per line inside a red div. That line is run through ReplaceTagSymbol with "pre", the call form already used here. The insert point comes after the body start and after the table of contents that MakeHtml_TemplateIndex adds when more than one template matched. The summary therefore sits between the index and the first section.

Callers still need to learn that something went wrong. The ribbon path calls oTable.CodeGen(setting) and probably relies on an exception to show the user a message. So after File.WriteAllText and Process.Start, I throw one Exception when the list is not empty. Its message joins all collected messages with "\n". With a single failure the message is exactly the text the present code throws. Callers that show ex.Message see the same text in the common case, and more lines when several parts fail.

Take a concrete case: _tblNm is MAM_LOC, the run is not "all", and templates T01, T02 and T03 match. T02's spec throws during compile. Today T01 renders and T02's code renders. Then the spec catch throws "解析異常：T02.spec\n" plus the exception text, and no HTML file exists. With the new lines all three sections are built, and T02's spec cell holds that same message. A red line "解析異常：T02.spec" sits above the table. MAM_LOC_T01_etc.html is written and opened, and then an exception with that one message is thrown.

A second case: in the same run T01's code and T03's remark both fail. The page shows two summary lines, "解析異常：T01.code" and "解析異常：T03.rmk", in that order. The thrown message is the two full messages joined by a line break. If nothing fails, lstErr stays empty. No summary is inserted, nothing is thrown, and the page comes out byte for byte as it does today.

One behaviour shifts slightly in the remark branch. Today ReplaceTagSymbol for a Razor remark runs inside the try. An exception from it would be reported as a ".rmk" failure. In the new shape only RunCompile is inside the helper's try, and the ReplaceTagSymbol call follows it. An exception there would now propagate directly. That call is the same one used for code and spec results, which were never guarded, so I accept the difference.

Failures outside RunCompile keep their present behaviour. These are exceptions from CG_Tools.CompleteCodeTemplate, from the companion _oCG_Html.CodeGen(), or from writing the file. They still abort CodeGen immediately. That is correct: they are not one template's fault, and a partial page would mislead. The early return when _lstCodeTmplt is empty stays as it is.

Comments need care. The CodeGen summary says rendering failures throw a new exception naming the template ID and the part, and that is no longer how it works, so I rewrite it. The new text says failed parts show their message in their own cell. It says the page is still written and opened, and that the failures are then thrown as one joined exception. The code-part comment about caching by template ID plus last_tsStr stays, moved to the new call. The remark comment about having no model also stays.

A test should pin down several things. With one template whose spec contains invalid Razor, the output file exists. It contains that template's code output and the "解析異常：<id>.spec" line both in the summary and in the spec cell. The exception message equals the single-failure message. With two failing parts, the summary order and the joined message follow template order, and within a template code comes before spec and spec before rmk. With no failures, the output matches the current output. Because Process.Start opens the page, such a test probably needs to run where opening a file is harmless, or be checked by hand.

Nothing outside CodeGen and the two new protected helpers changes. Srch, SrchSample, LoadModel, the file-naming rules, SrchParam and CG_Table_Setting are untouched. The callers that build settings, search and call CodeGen compile and behave as before, except that they now get a page alongside the exception when templates are broken.

@@ -219,8 +219,41 @@
         }
 
         /// <summary>
-        /// Requires a prior Srch or SrchSample; rendering failures log the exception and throw a
-        /// new one naming the template ID and the part.
+        /// Renders one part (code, spec or rmk) of a template, cached by template ID plus
+        /// last_tsStr and the part name. A failure is logged and its message, naming the template
+        /// ID and the part, is added to lstErr and returned in place of the result, so the cell
+        /// shows the error and the remaining parts still render.
+        /// </summary>
+        protected string RunTemplatePart(CodeTemplate ct, string part, string src, Type modelType, object model, List<string> lstErr) {
+            try {
+                return Engine.Razor.RunCompile(src, ct.id + "_" + ct.last_tsStr + "." + part, modelType, model);
+            } catch (Exception err) {
+                String eMsg = "解析異常：" + ct.id + "." + part + "\n" + err.ToString();
+                Log.WriteLine(err.ToString(), Log.MessageType_ERROR);
+                lstErr.Add(eMsg);
+                return eMsg;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed parts at the top of the page, one line per failure, taking the first
+        /// line of each message ("解析異常：" followed by the template ID and the part).
+        /// </summary>
+        protected string MakeHtml_ErrSummary(List<string> lstErr) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<div class='_err' style='color:red;margin-bottom:8px;'>");
+            foreach (var eMsg in lstErr) {
+                sb.AppendLine(GCG_Tools.ReplaceTagSymbol(eMsg.Split('\n')[0], "pre") + "<br/>");
+            }
+            sb.AppendLine("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Requires a prior Srch or SrchSample. A part that fails to render shows its error message
+        /// in its own cell while the other templates still render; once the page is written and
+        /// opened, the failures are thrown as one exception whose message joins them with line
+        /// breaks, so a single failure gives just its own message.
         /// </summary>
         public void CodeGen(CG_Table_Setting setting) {
 
@@ -255,10 +288,15 @@
             }
 
             // テーブルライン
+            // The position is kept so a summary of failed parts can be put above the table once
+            // every template has been tried.
+            int tblStartPos = sb.Length;
             sb.AppendLine("<table>");
 
             // 置換結果
             string repResult = null;
+            // Messages of the parts that failed to render, in the order they were tried.
+            List<string> lstErr = new List<string>();
             string subDesc = null;
             if (_oTableM != null && _oTableM.tInfo != null) {
                 subDesc = string.Format(MSG_TABLE_TARGET, _oTableM.tInfo.g_tbl_nm);
@@ -280,15 +318,9 @@
                 var preOrDiv = "pre";
                 // コード
                 if (!string.IsNullOrEmpty(ct.code)) {
-                    try {
-                        // Cached by template ID plus last_tsStr, so a changed timestamp string
-                        // compiles under a new key.
-                        repResult = Engine.Razor.RunCompile(ct.code, ct.id + "_" + ct.last_tsStr + ".code", typeof(ModelTable), _oTableM);
-                    } catch (Exception err) {
-                        String eMsg = "解析異常：" + ct.id + ".code" + "\n" + err.ToString();
-                        Log.WriteLine(err.ToString(), Log.MessageType_ERROR);
-                        throw new Exception(eMsg);
-                    }
+                    // Cached by template ID plus last_tsStr, so a changed timestamp string
+                    // compiles under a new key.
+                    repResult = RunTemplatePart(ct, "code", ct.code, typeof(ModelTable), _oTableM, lstErr);
                 } else {
                     repResult = string.Empty;
                 }
@@ -308,13 +340,7 @@
                         preOrDiv = "md";
                         sb.AppendLine("<div class=\"" + ct.spec_format + "\">");
                     }
-                    try {
-                        repResult = Engine.Razor.RunCompile(ct.spec, ct.id + "_" + ct.last_tsStr + ".spec", typeof(ModelTable), _oTableM);
-                    } catch (Exception err) {
-                        String eMsg = "解析異常：" + ct.id + ".spec" + "\n" + err.ToString();
-                        Log.WriteLine(err.ToString(), Log.MessageType_ERROR);
-                        throw new Exception(eMsg);
-                    }
+                    repResult = RunTemplatePart(ct, "spec", ct.spec, typeof(ModelTable), _oTableM, lstErr);
                 }
                 sb.AppendLine(GCG_Tools.ReplaceTagSymbol(repResult, preOrDiv));
                 if (string.IsNullOrEmpty(ct.spec) || string.IsNullOrEmpty(ct.spec_format)) {
@@ -331,16 +357,10 @@
                 if (!string.IsNullOrEmpty(ct.remark)) {
                     if (ct.remark.StartsWith("@")) {       // "@"で始まっている場合はRazorの生成対象とする
                         preOrDiv = "pre";
-                        try {
-                            // Compiled with no model type and no model, so a remark cannot read
-                            // the table model.
-                            repResult = Engine.Razor.RunCompile(ct.remark, ct.id + "_" + ct.last_tsStr + ".rmk", null, null);
-                            sb.AppendLine(GCG_Tools.ReplaceTagSymbol(repResult, preOrDiv, true));
-                        } catch (Exception err) {
-                            String eMsg = "解析異常：" + ct.id + ".rmk" + "\n" + err.ToString();
-                            Log.WriteLine(err.ToString(), Log.MessageType_ERROR);
-                            throw new Exception(eMsg);
-                        }
+                        // Compiled with no model type and no model, so a remark cannot read
+                        // the table model.
+                        repResult = RunTemplatePart(ct, "rmk", ct.remark, null, null, lstErr);
+                        sb.AppendLine(GCG_Tools.ReplaceTagSymbol(repResult, preOrDiv, true));
                     } else {
                         sb.AppendLine(ct.remark);
                     }
@@ -350,6 +370,11 @@
             }
             sb.AppendLine("</table>");
             sb.AppendLine(GCG_Tools.MakeHtml_BodyEnd());
+
+            // 失敗した部分がある場合は、テーブルの前に一覧を挿入
+            if (lstErr.Count > 0) {
+                sb.Insert(tblStartPos, MakeHtml_ErrSummary(lstErr));
+            }
 
             // ファイル名もスペックシートに合わせたフォルダと命名規則に則る
             string rslt;
@@ -375,6 +400,13 @@
             File.WriteAllText(rslt, sb.ToString(), new System.Text.UTF8Encoding(false));
             // Opens the written page with the program associated with .html files.
             Process.Start(rslt);
+
+            // The page comes first so the parts that did render can be read; the failures are
+            // then reported to the caller as one exception, a lone failure giving just its own
+            // message.
+            if (lstErr.Count > 0) {
+                throw new Exception(string.Join("\n", lstErr));
+            }
         }
 
         /// <summary>
